The manager keeps three coin labels, but saving the coin count only writes it to PlayerPrefs. Each caller has to set the label text itself, and in practice only the first label gets refreshed. The other two keep showing an old amount until something else rewrites them. Saving coins should bring all assigned coin labels in step with the count.

Large balances also print as long raw numbers. Designers want an optional short form, such as 12.3K or 2M, above a threshold they can set in the inspector. It must be off by default, so today's text does not change.

Today the coin state lives in `numbCoins`, and there are three label fields next to it: `textCoins`, `textCoins1` and `textCoins2`. `SaveCoins` does two things only. It calls `PlayerPrefs.SetInt("Money", numbCoins)` and then `PlayerPrefs.Save()`. It never touches any label. The store skin code spends coins by lowering `gm.numbCoins`, writing `$"{gm.numbCoins}"` into `gm.textCoins.text`, and calling `SaveCoins`. After that purchase the first label is right, but `textCoins1` and `textCoins2` still show the balance from before.

Nothing in this class keeps the three labels together. The root cause is that formatting the balance is left to each caller. Each caller only knows about the one label it happens to hold.

The natural owner of this job is the manager, because it owns both the count and the labels. I want one method that writes the current `numbCoins` into every assigned label. `SaveCoins` should call it as its last step. Every path that already persists coins then refreshes the display for free. The store code keeps working unchanged: its own write to `textCoins` simply gets overwritten with the same string a moment later.

That string really is the same when the option is off. The plain path formats with `$"{coins}"`, which is exactly what the caller writes today.

I also want a small convenience for callers that only want to change the balance: an `AddCoins(int amount)` that adds the amount and then calls `SaveCoins`. A negative amount takes coins away. It does not check for an overdraft, because the existing code does not either. A spending rule is a separate decision I do not want to slip in here.

I thought about doing the refresh in a property setter on `numbCoins`. That would turn a public field into a property, and the field is serialized by Unity and written directly by other code. Changing it risks losing the inspector value on existing scenes, so I keep the field and hang the refresh on `SaveCoins`. I also considered an event that labels subscribe to. That is heavier than three fixed references the class already holds, and it would need wiring in scenes.

The option itself needs two inspector fields under the existing Coins header. The first is a bool `shortCoinFormat`, which defaults to false, so nothing changes unless a designer opts in. The second is an int `shortCoinFormatFrom` with an initializer of 10000, so four-digit balances still read in full. Tooltips explain both.

Formatting goes into a public `FormatCoins(int coins)`, so other UI can show prices the same way. When the option is off, or the absolute value is below the threshold, it returns the plain number. Otherwise it picks a divisor and suffix: one billion for "B", one million for "M", one thousand for "K". It shows one decimal digit and drops the digit when it is zero.

I work in integers rather than doubles. The tenths are computed as `absolute * 10 / divisor` in `long`, which truncates. A double with a "0.#" format would round 999950 up to "1000K", which looks wrong next to the "M" step. Truncation never lets the number reach the next step, and it never shows more coins than the player really has.

Negative values are handled by taking the absolute value as a `long`, so `int.MinValue` does not overflow, and putting the sign back in front.

Some edge cases need care. If a designer sets `shortCoinFormatFrom` below 1000, any value under 1000 still has no suffix that fits, so the method falls back to the plain number instead of printing "0.9K". A threshold of zero or less therefore means "shorten everything from 1000 up", which is a sane reading. A balance exactly at the threshold is shortened, because the comparison is `absolute < shortCoinFormatFrom` for the plain path.

Labels may be unassigned in some scenes, since `textCoins1` and `textCoins2` are optional-looking extras. The refresh therefore skips any label that is null, through a small private `SetCoinsLabel` helper, so it does not throw in those scenes.

Here are some examples with the option on and the default threshold. A balance of 12345 gives tenths 123450 / 1000 = 123, which shows as "12.3K". Today it shows as "12345", and only in `textCoins`. A balance of 2000000 gives tenths 20 with divisor one million, which shows as "2M". A balance of 9999 stays "9999" because it is under the threshold. A balance of 999999 shows as "999.9K", not "1000K". With the option off, 12345 stays "12345" in all three labels.

The visible differences for callers are these. After `SaveCoins`, `textCoins1` and `textCoins2` now match the balance, and `textCoins` is rewritten with the same value it already had. The stored "Money" key and its int format are untouched, so saved games load as before.

A test should pin down several things: that `FormatCoins` returns the plain number when the option is off, the truncation at 999999, the "2M" case, negative values, and the fallback when the threshold is below 1000. A second test should check that `SaveCoins` leaves all three labels holding the same text, and that it does not throw when `textCoins1` and `textCoins2` are null.

@@ -13,6 +13,10 @@
         public TextMeshProUGUI textCoins;
         public TextMeshProUGUI textCoins1;
         public TextMeshProUGUI textCoins2;
+        [Tooltip("Show large coin amounts in short form, such as 12.3K or 2M.")]
+        public bool shortCoinFormat;
+        [Tooltip("Amounts from this value up are shortened when shortCoinFormat is on.")]
+        public int shortCoinFormatFrom = 10000;
 
         [HideInInspector] public bool playerInMarket;
         public int numberSementes;
@@ -60,10 +64,23 @@
             obj.SetActive(active);
         }
 
+        /// <summary>
+        /// Stores numbCoins under "Money" and refreshes every assigned coin label.
+        /// </summary>
         public void SaveCoins()
         {
             PlayerPrefs.SetInt("Money", numbCoins);
             PlayerPrefs.Save();
+            RefreshCoinsText();
+        }
+
+        /// <summary>
+        /// Adds coins (a negative amount takes them away), then saves and refreshes the labels.
+        /// </summary>
+        public void AddCoins(int amount)
+        {
+            numbCoins += amount;
+            SaveCoins();
         }
 
         public void SaveSeeds()
@@ -120,5 +137,65 @@
         {
             hasCow = captured;
         }
+
+        /// <summary>
+        /// Writes numbCoins into every coin label that is assigned.
+        /// </summary>
+        public void RefreshCoinsText()
+        {
+            string text = FormatCoins(numbCoins);
+            SetCoinsLabel(textCoins, text);
+            SetCoinsLabel(textCoins1, text);
+            SetCoinsLabel(textCoins2, text);
+        }
+
+        /// <summary>
+        /// The plain number, or with shortCoinFormat on and from shortCoinFormatFrom up,
+        /// a short form with one truncated decimal, such as 12.3K, 2M or 1.5B.
+        /// </summary>
+        public string FormatCoins(int coins)
+        {
+            long absolute = coins < 0 ? -(long)coins : coins;
+            if (!shortCoinFormat || absolute < shortCoinFormatFrom)
+            {
+                return $"{coins}";
+            }
+
+            long divisor;
+            string suffix;
+            if (absolute >= 1000000000L)
+            {
+                divisor = 1000000000L;
+                suffix = "B";
+            }
+            else if (absolute >= 1000000L)
+            {
+                divisor = 1000000L;
+                suffix = "M";
+            }
+            else if (absolute >= 1000L)
+            {
+                divisor = 1000L;
+                suffix = "K";
+            }
+            else
+            {
+                return $"{coins}";
+            }
+
+            long tenths = absolute * 10 / divisor;
+            string sign = coins < 0 ? "-" : "";
+            long whole = tenths / 10;
+            long fraction = tenths % 10;
+            return fraction == 0 ? $"{sign}{whole}{suffix}" : $"{sign}{whole}.{fraction}{suffix}";
+        }
+
+        private void SetCoinsLabel(TextMeshProUGUI label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
     }
 }
